When the game is in English, any entry whose English string was never filled in shows up as blank text on screen. A half-translated scene becomes unreadable. We want an opt-in setting so that such entries show their Spanish text instead of an empty label.

ReTraducir walks Traductores. When IdiomaActual.IdiomaActual is not Español, it assigns Traductores[i].Ingles straight to Texto.text. The list is often filled in pieces. RecogerTodosLosObjetosYColocarlosEnLista creates entries with no strings, TenerTodosLosTextos copies only the Spanish side, and the English side comes later from CompararTraducciones or the dictionary read. That leaves many entries with an empty or null Ingles. Switching to English then wipes those labels. A Spanish word on screen is far more useful to a player, and to whoever is checking the translation, than an empty button.

I want this as an inspector option, off by default, and not as a change in behaviour. Some code builds entries with an empty English string on purpose; the test helper T even defaults en to "". A blank may be intended there, and today's output must stay as it is for them. Another route would be for the gathering methods to pre-fill Ingles with the Spanish text. That would write Spanish into data that is later saved to a Diccionario asset. It would also make those entries look as if they were already translated. Falling back only at display time leaves the stored strings alone.

The check uses string.IsNullOrWhiteSpace, so null, "" and strings of only spaces all count as missing. The Spanish branch does not change. Because ReTraducir runs from Awake, an inspector-set flag is already applied on the first draw. Code that builds the component at runtime probably has to set the flag before the next ReTraducir or TraductorCountLengt call for it to take effect. A test should pin down three cases: flag on with English mode and empty Ingles gives the Spanish text; flag off gives empty text; a non-empty Ingles is always used.

Take an entry with Español "Jugar" and Ingles "" in English mode. Today, and with the flag off, Texto.text becomes "". With the flag on it becomes "Jugar". An entry with Ingles "Play" shows "Play" either way, and in Spanish mode both show "Jugar".

@@ -38,6 +38,10 @@
     [Space(15)]
     public GameManager IdiomaActual;
     public bool RecogerTextosEnEspañol;
+    // When set, ReTraducir shows the Spanish string of any entry whose English string is empty
+    // (null or only spaces) instead of leaving the text blank while the game is in English.
+    // Off by default, so entries that are blank on purpose stay blank.
+    public bool UsarEspañolSiFaltaIngles;
     int o;
     GameManager m;
     public List<TextosTraduccion> Traductores = new List<TextosTraduccion>();
@@ -117,7 +121,13 @@
             }
             else
             {
-                Traductores[i].Texto.text = Traductores[i].Ingles;
+                string texto = Traductores[i].Ingles;
+                // An entry that was never translated would otherwise leave the text empty.
+                if (UsarEspañolSiFaltaIngles && string.IsNullOrWhiteSpace(texto))
+                {
+                    texto = Traductores[i].Español;
+                }
+                Traductores[i].Texto.text = texto;
             }
         }
     }
